The full-size gallery view gives the player no sense of place. Clicking left or right does nothing when no entry on that side has an opened CG, and nothing on screen says so beforehand. The middle click steps through an entry's opened sub-images and closes the view after the last one, again without warning. We want the view to be able to show which opened sub-image of how many is on screen, and to make a side control unusable when it leads nowhere. Dialogs not yet set up with these elements must keep working as they do today.

The dialog tracks its place with two numbers, currentDisplayIndex for the entry and currentSubDisplayIndex for the sub-image inside it. Every click handler moves those numbers, but the only thing that ever reaches the screen is the picture itself. The player therefore has to discover the limits of the gallery by clicking and seeing whether anything happens.

The left handler shows the gap well. It returns at once when currentDisplayIndex is 0, and otherwise walks down to the nearest entry that has something opened. If the walk finds nothing, it falls out of the loop and leaves the view as it was. Both outcomes are sensible, but both are silent. The right handler has the same shape toward higher indices, with datas.Length - 1 as its limit.

The middle click has a different problem. As the class comment says, it moves to the next opened sub-image and closes the dialog after the last one. So the same gesture either advances or dismisses, and the player cannot tell which is coming. A small position label answers that: when the two numbers are equal, the next click closes.

For the side controls I need to know in advance what a click would do. That answer currently lives inside two loops that also change state, so I cannot ask the question without performing the move. The cleanest route is to separate the search from the move. TryFindNeighbourGallery takes a step of -1 or 1 and reports the entry and sub-image it would land on, and MoveToNeighbourGallery applies that result.

I could leave the two loops alone and write a separate check for the buttons. That would be a third and fourth copy of the same walk, and any later change to what counts as a reachable entry could make a button promise something its click does not deliver. A cheaper check such as testing for the first or last index would be plainly wrong, because entries with nothing opened are skipped.

Take five entries where only 1 and 3 have opened CGs, with entry 1 on screen. Today a left click tries entry 0, fails, and ends with no visible effect. With the new search, the step of -1 tries index 0, fails, reaches -1 and stops, so the left button is already not interactable. On the right, the search passes over 2 and finds 3, so that button stays usable and its click lands on entry 3, as it does now.

The explicit early returns at the ends become unnecessary. From index 0 with a step of -1, the first candidate is -1 and the loop body never runs. From the last index with a step of 1, the first candidate equals datas.Length and again nothing runs. Starting from -1, a right step still begins at entry 0, just as the present loop does, so I am not altering that behaviour along the way.

The label counts opened sub-images only. Counting every sub-image would produce a total the player can never reach by clicking, and it would also hint at how many are still locked. I build the count by repeatedly calling TryFindTargetGallerySubIndex from just after the previous hit, so the label follows the same rule for what is opened as the navigation does and cannot drift away from it.

Suppose an entry has three sub-images of which 0 and 2 are opened. With sub-image 0 on screen, the walk hits 0, then 2, then finds nothing from 3, giving a total of 2 and a position of 1, so the label reads "1 / 2". After the middle click moves to sub-image 2, both hits are at or before the current one and the label reads "2 / 2". An entry with a single opened image reads "1 / 1", which is worth showing because it tells the player that the next click closes.

The refresh belongs in UpdateImage, since both side moves already end there and it is the place that turns the indices into something visible. I put it after the check for negative indices, so the label never tries to describe a position that does not exist. It runs before the sprite load is requested rather than in the load callback. The indices have already moved by then and the next click will act on them, so the controls should describe that state even if the picture takes a moment to arrive.

The new elements have to be assigned on the prefab, and existing ones will not have them. Each of the three fields is therefore optional and checked with an ordinary comparison to null. I avoid the null-conditional operator because Unity overloads equality for its objects, and an unassigned serialized reference can otherwise look like a live one. GalleryButtonParts holds this dialog and calls SetUp and then Show on it, and neither call needs anything new.

For the side controls I prefer interactable over hiding the objects. A disabled Button still receives the pointer, whereas a hidden one would let a click at the edge fall through to whatever lies behind it. That is probably the middle area, and closing the view because the player reached for a missing arrow would be worse than the present silence. The button's own disabled colours should also provide the visual cue without further work here.

The cost is modest. Each change of picture now triggers up to two neighbour searches and one walk over the entry's sub-images, all of them lookups of opened state. That happens once per click rather than every frame, so I see no reason to store the results, and storing them would only raise the question of when they go stale. If the fields are unassigned, none of these extra searches run at all.

Tests should pin the sparse case first: with entries 1 and 3 opened, showing 1 disables left and enables right, and moving right reverses that. A second case should check the label for sub-images 0 and 2 opened, before and after a middle click. A third should leave all three fields unassigned and confirm that showing and stepping still work. It is also worth checking that left from the first entry and right from the last leave both indices untouched.

@@ -3,7 +3,9 @@
  * moves to the next opened sub-image of the current entry and closes the dialog after the last
  * one. Left and right jump to the nearest neighbouring entry that has any opened CG. SetUp must
  * store the entries before Show or any click handler runs, and the two indices hold the current
- * position, with -1 meaning nothing is shown.
+ * position, with -1 meaning nothing is shown. An optional text and optional side buttons follow
+ * that position: the text counts the opened sub-images of the entry, and a side button is usable
+ * only while there is an entry to jump to on its side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 {
     [SerializeField]
     private Image bigCgImage;
+
+    // Optional: a prefab that leaves any of these unassigned simply does without that element.
+    [SerializeField]
+    private Text positionText;
+
+    [SerializeField]
+    private Button leftButton;
+
+    [SerializeField]
+    private Button rightButton;
 
     private GalleryData[] datas;
 
@@ -68,6 +80,60 @@
         return false;
     }
 
+    /// <summary>
+    /// 指定方向で最も近い、開放済みCGを持つギャラリーを特定する。
+    /// </summary>
+    private bool TryFindNeighbourGallery(int step, out int galleryIndex, out int subIndex)
+    {
+        galleryIndex = -1;
+        subIndex = -1;
+        // step is -1 for left and 1 for right. Entries without any opened CG are passed over.
+        for(int i = currentDisplayIndex + step; i >= 0 && i < datas.Length; i += step)
+        {
+            if (TryFindTargetGallerySubIndex(i, out subIndex) is false) continue;
+
+            galleryIndex = i;
+            return true;
+        }
+
+        return false;
+    }
+
+    private void MoveToNeighbourGallery(int step)
+    {
+        // If no such entry is found, the view stays as it is.
+        if (TryFindNeighbourGallery(step, out int galleryIndex, out int subIndex) is false) return;
+
+        currentDisplayIndex = galleryIndex;
+        currentSubDisplayIndex = subIndex;
+        UpdateImage();
+    }
+
+    private string BuildPositionLabel()
+    {
+        int position = 0;
+        int total = 0;
+        int nextStart = 0;
+        // Walks the same opened sub-images that the middle click steps through, so the next middle
+        // click closes the dialog exactly when both numbers are equal.
+        while(TryFindTargetGallerySubIndex(currentDisplayIndex, out int subIndex, nextStart))
+        {
+            total++;
+            if (subIndex <= currentSubDisplayIndex) position++;
+            nextStart = subIndex + 1;
+        }
+
+        return $"{position} / {total}";
+    }
+
+    private void UpdateNavigation()
+    {
+        if (positionText != null) positionText.text = BuildPositionLabel();
+        // Disabled rather than hidden, so that a click there does not reach what lies behind.
+        if (leftButton != null) leftButton.interactable = TryFindNeighbourGallery(-1, out _, out _);
+        if (rightButton != null) rightButton.interactable = TryFindNeighbourGallery(1, out _, out _);
+    }
+
     protected override void OnRelease()
     {
        
@@ -103,19 +169,8 @@
 
     public void OnClickLeft()
     {
-        if (currentDisplayIndex == 0) return;
-        // Walks back to the nearest entry with at least one opened CG and shows its first opened
-        // sub-image; if no such entry is found, the view stays as it is.
-        for(int i = currentDisplayIndex-1;i >= 0;i--)
-        {
-            int nextSubIndex = 0;
-            if (TryFindTargetGallerySubIndex(i, out nextSubIndex, 0) is false) continue;
-
-            currentDisplayIndex = i;
-            currentSubDisplayIndex = nextSubIndex;
-            UpdateImage();
-            return;
-        }
+        // Goes to the first opened sub-image of the nearest lower entry that has one.
+        MoveToNeighbourGallery(-1);
         
 
     }
@@ -123,17 +178,7 @@
     public void OnClickRight()
     {
         // Mirrors OnClickLeft toward higher indices; on the last entry this does nothing.
-        if (currentDisplayIndex == datas.Length - 1) return;
-        for(int i = currentDisplayIndex+1;i < datas.Length;i++)
-        {
-            int nextSubIndex = 0;
-            if (TryFindTargetGallerySubIndex(i, out nextSubIndex, 0) is false) continue;
-
-            currentDisplayIndex = i;
-            currentSubDisplayIndex = nextSubIndex;
-            UpdateImage();
-            return;
-        }
+        MoveToNeighbourGallery(1);
        
     }
 
@@ -142,6 +187,9 @@
         // Returns early in the closed state, when both indices are -1.
         if (currentDisplayIndex < 0 || currentSubDisplayIndex < 0) return;
 
+        // Done before the load, because the next click already acts on the new position.
+        UpdateNavigation();
+
         GameResourceManager.I.LoadSpriteToImage(bigCgImage, datas[currentDisplayIndex].Datas[currentSubDisplayIndex].ImagePath, GameResourceManager.SpriteSizeApply.None, () =>
         {
             // The image is enabled only from the load callback, once loading reports completion.
